The 3D menu controls are assembled by hand in more than one place, and those places agree only by coincidence. Buttons and arrows each spell out their own collider size, and both repeat the same front-to-back thickness as a bare 0.2f. The arrow also rebuilds, line for line, the renderer-plus-text object that the text helper already makes. Changing how controls or labels are built, or how thick a control is, means finding every copy. Controls should be built through one shared path, with one thickness. Every object, size and text should come out exactly as it does today.

The helper class lays out menus in code, and two of its builders make pressable controls: Button and Arrow. Button makes a shape, gives it a box collider of new Vector3(3f, 0.8f, 0.2f), and hangs a "face" child with a text label under it. Arrow makes a bare object, adds a MeshRenderer and a TextMesh whose text is "<" or ">" depending on the sign of position.x, and returns a box collider of new Vector3(0.8f, 0.8f, 0.2f).

There are two kinds of repetition here. The first is the collider. Both controls are flat slabs that the pointer hits from the front. Their width and height differ, but their depth is the same 0.2f, written as a literal in each call. Nothing ties those two numbers together. If one is changed, say to make hits easier from an angle, the other keeps the old value. Buttons and arrows sit in the same menus, so they would then behave differently.

The second is the text object. Text already wraps exactly what Arrow does by hand. It calls Obj with the name, parent and position, adds a MeshRenderer, adds a TextMesh and sets its text. Arrow does the same three steps inline, in the same order. The only difference is that it assigns the text through the return value of AddComponent rather than a local. An arrow is simply a text with a collider, and the code should say so. Then a later change to how texts are built, such as a font or anchor set in Text, reaches the arrows too instead of leaving them behind.

My plan is a private constant for the control depth, set to 0.2f, and a small private helper that puts a control's collider on an object given only its face width and height. It builds the Vector3 from those two values and the constant, and passes it to the existing Box. Button then asks for a 3 by 0.8 control. Arrow builds its glyph with Text and asks for a 0.8 by 0.8 control on that text's game object.

I keep the helper and the constant private on purpose. Box stays public and unchanged, because other code calls it with sizes that are not controls. The beast's help object gets a 1.6 by 1 by 1.6 box, and a customize label gets a 2.4 by 2.2 by 0.2 box. That last one happens to share the depth. It is built in another class, though, and folding it in would mean reaching outside this file, so it stays as it is. Making the new helper public would add surface nobody has asked for.

I also considered putting the depth inside Box itself, or giving Box a two-float overload. Both are wrong. Box is the general "put a collider of this size here" call, and its existing callers pass full three-component sizes that mean something else. An overload with the same name and a hidden depth would read as if it applied everywhere. A separately named helper makes it plain that the flat-control rule only applies to the controls.

For Arrow, the return type stays Collider. The helper returns a BoxCollider, which is a Collider, so the switch and cycle controls that store the result in their left and right fields get the same component as before. Text returns a TextMesh, and I reach the object through its gameObject, which is the object Obj created. So the collider ends up on the same object as before, next to the renderer and the text. The component order on that object is unchanged: Transform, MeshRenderer, TextMesh, then BoxCollider. Text adds the renderer before the TextMesh, exactly as Arrow did, and the collider still comes last. Anything that walks the components in order sees the same list.

Two concrete cases. For a quality arrow at new Vector3(1.5f, 0f, 0f) under some parent, the current code makes an object named "quality right" whose TextMesh text is ">" and whose BoxCollider size is (0.8, 0.8, 0.2). With the new code, Text makes the same object with ">" because 1.5 is not below zero, and the helper sets the size to (0.8, 0.8, ControlDepth), which is (0.8, 0.8, 0.2). For the "Resume" button at (0, 2.5, 0), the collider is (3, 0.8, 0.2) today and is (3, 0.8, ControlDepth) = (3, 0.8, 0.2) afterwards. The face child and its "Resume label" text are untouched.

An arrow placed exactly at x = 0 still gets ">", because the comparison stays a strict less-than on position.x, now passed as the text argument. A negative x still gives "<". The parent layer still carries over, since Text goes through Obj, which copies parent.gameObject.layer. That matters for the GUI camera's culling mask built from GuiLayer: an arrow must stay on the GUI layer to be drawn by the menu camera and hidden from the main one.

The comment above Arrow says it gets a collider and a renderer. That stays true, but I want it to also say the glyph is a text, since that is now how it is built. I will add a short comment on the constant and on the helper so the next reader knows the depth is shared by all pressable controls on purpose, not by chance. The comment above Button already describes a collider and highlight on the button, which still holds.

Nothing else in the file needs to move. Shape still adds its MeshFilter before its MeshRenderer, and I deliberately do not route it through Text or a shared renderer helper. Doing that would reorder its components. The Button overloads that set a transition or a receiver already reuse the base Button, so they get the new collider path for free.

A test should build a Button and an Arrow on each side of zero and check four things: the collider sizes are (3, 0.8, 0.2) and (0.8, 0.8, 0.2); the arrow texts are "<" and ">"; the collider sits on the object that holds the TextMesh; and the arrow inherits its parent's layer. That pins down exactly the behaviour that has to survive.

@@ -7,6 +7,9 @@
 	{
 		public const int GuiLayer = 8;
 		public static readonly Texture2D Blank = new Texture2D(1, 1) { name = "blank" };
+
+		// Front-to-back thickness shared by every pressable control's collider.
+		const float ControlDepth = 0.2f;
 
 		public static GameObject Obj(string name, Transform parent, Vector3 position)
 		{
@@ -50,12 +53,18 @@
 			return b;
 		}
 
+		// The collider of a pressable control: a flat box with the given face size.
+		static BoxCollider Control(GameObject g, float width, float height)
+		{
+			return Box(g, new Vector3(width, height, ControlDepth));
+		}
+
 		// A 3D menu button: collider and highlight on the button, its label on a face that moves
 		// when pressed (GuiItem returns it to the local origin).
 		public static GuiItem Button(string name, Transform parent, Vector3 position, string label)
 		{
 			GameObject b = Shape(name, parent, position);
-			Box(b, new Vector3(3f, 0.8f, 0.2f));
+			Control(b, 3f, 0.8f);
 			GameObject face = Obj("face", b.transform);
 			Text(name + " label", face.transform, Vector3.zero, label);
 			GuiItem item = b.AddComponent<GuiItem>();
@@ -88,13 +97,11 @@
 			}
 		}
 
-		// An arrow for the switch and cycle controls: a collider and a renderer.
+		// An arrow for the switch and cycle controls: a collider and a renderer, its glyph a text.
 		public static Collider Arrow(string name, Transform parent, Vector3 position)
 		{
-			GameObject g = Obj(name, parent, position);
-			g.AddComponent<MeshRenderer>();
-			g.AddComponent<TextMesh>().text = position.x < 0f ? "<" : ">";
-			return Box(g, new Vector3(0.8f, 0.8f, 0.2f));
+			TextMesh arrow = Text(name, parent, position, position.x < 0f ? "<" : ">");
+			return Control(arrow.gameObject, 0.8f, 0.8f);
 		}
 
 		public static Camera Camera(string name, Vector3 position, Quaternion rotation, int layerMask, float depth)
